The blurred backdrop keeps the shape of the screen it was first opened on. If the player rotates the device, resizes the window or picks a resolution with another aspect ratio, the old texture size is still used, both while the backdrop is open and every time it is opened later, so the picture no longer fits the screen. The backdrop should match the current aspect ratio whenever it is opened. If the ratio changes while it is showing, it should be captured again shortly after the screen stops changing, not on every frame of a window drag.

The render texture is sized exactly once. CreateBlurTexture works out a width and height from the screen's aspect ratio, but all of that sits under a check that _renderTexture is null, and the field comment says the texture is reused on every later enable. The first enable therefore fixes the shape for the lifetime of the component, and nothing afterwards compares that shape with the screen.

Take a first open at 1920x1080. The ratio is about 1.78, which is at least 1.5, so the height is 640 and the width is 1138. The player then switches to 1280x1024, where the ratio is 1.25 and the same formula asks for 960x768. Under the present lines the null check fails on the next enable, the formula never runs, and the cameras draw into 1138x640 again. The snapshot has the wrong proportions and is 128 units shorter than the shape needs. With the new condition the ratio 1.25 differs from the stored 1.78, so the block runs and the texture becomes 960x768.

There are two moments to cover. The first is an enable after the screen has changed, which only needs a better condition in CreateBlurTexture. The second is a change while the backdrop is open. OnEnable is the only place that starts SetBlurTexture, so an open backdrop has no way to notice anything. That calls for an Update that watches the ratio and starts the same coroutine, so both cases go through one capture path.

I compare the ratio and not the raw resolution, because the ratio is the only screen value the size formula uses. Going from 1920x1080 to 1280x720 still asks for 1138x640, so a new capture at that point would cost a full render of every camera and give a texture of the same size. Remembering the ratio in _textureRatio next to the texture says exactly which shape the texture was built for.

The comparison goes through Mathf.Approximately and not a plain inequality. Some runtimes keep a float result at higher precision until it is stored, so a freshly computed quotient can differ from the stored field although the inputs are identical, and that would trigger captures forever. The tolerance is relative and tiny, so even a one pixel difference such as 1921x1080 against 1920x1080 still counts as a change.

For the resize itself I could destroy the texture and create another, but the UITexture may still be pointing at the old object when the capture starts, and the header says the new picture is only handed over after the frame ends. Destroying it would risk a blank backdrop in between, and keeping both alive would need bookkeeping for the case where the coroutine is cut short. A RenderTexture accepts a new width and height once it has been released, so I release it, set both and keep the same object. Every reference stays valid, the depth setting of 24 carries over, and the old memory is given back at once.

One consequence is that the camera loop fills the resized texture before the widget is updated, so for the rest of that frame the widget may show the new picture at its old scale. That is a single frame of mild stretch, which I accept. The code that shows the texture probably derives the widget scale from the texture's own width and height; I should confirm that, because the resize relies on it to make the widget fit.

A window drag produces a new ratio on nearly every frame, and each capture scans the scene for cameras and renders them with a blur attached. So Update does not react to the first difference. It notes the new ratio and the time, starts again whenever the ratio moves, and captures only after it has held for SettleTime, a quarter of a second. I read Time.realtimeSinceStartup because a backdrop like this is likely to sit behind a pause menu, where scaled time may be stopped. If the ratio returns to the one the texture already has, the pending value is overwritten with it, so a later change starts a fresh wait.

The camera cache needs attention as well. GetCameraList rescans only when the list is null or empty, and today only OnDisable empties it. A capture in the middle of an enable could otherwise use a list gathered long before, missing cameras created since. Update clears the list and calls GetCameraList before starting the coroutine, and the comment that credits OnDisable alone has to mention this second case.

Some edges are worth walking through. A minimised window may report zero by zero, which makes the ratio not a number; Mathf.Approximately is false for that against anything, itself included, so the wait restarts every frame and no capture happens until real dimensions return. If the UITexture is missing or its component is switched off, Update returns early, so a hidden widget is not captured for. The coroutine cannot trigger itself either, since CreateBlurTexture stores the new ratio before Update runs again.

Two assumptions about the surroundings remain to be checked. The header says the persistent UI camera is left out of the snapshot, and the backdrop is probably drawn by that camera; if another camera drew it, a second capture would include the backdrop already on screen. It also matters that the scene's cameras stay enabled while the backdrop is open, because only enabled cameras are rendered and a resized texture starts without the old picture.

A test should pin the sizes: open at 1920x1080 and expect 1138x640, close, change to 1280x1024, open and expect 960x768 on the same texture object. While open, the same change should leave the size alone until the ratio has held for a quarter of a second, and then produce one capture. A ratio that keeps moving should produce none, and a change to 1280x720 from 1920x1080 should never cause one.

@@ -2,7 +2,9 @@
  * Captures a blurred snapshot of the scene to use as a UI backdrop. On enable it collects the
  * scene's cameras sorted by depth. Each enabled camera other than the persistent UI camera is
  * rendered into one shared render texture with a temporary blur effect attached. After the frame
- * ends, the assigned UITexture shows that texture.
+ * ends, the assigned UITexture shows that texture. When the screen's aspect ratio changes, the
+ * texture is resized to match: on the next enable, or, if the backdrop is showing, by taking the
+ * snapshot again once the ratio has settled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,26 @@
     public Shader BlurShader;
 
     /// <summary>
-    /// Created on first use and reused on every later enable.
+    /// How long, in real seconds, a new aspect ratio has to hold before the snapshot is retaken.
+    /// </summary>
+    private const float SettleTime = 0.25f;
+
+    /// <summary>
+    /// Created on first use and reused on every later enable; resized in place when the screen's
+    /// aspect ratio no longer matches _textureRatio.
     /// </summary>
     private RenderTexture _renderTexture;
+
+    /// <summary>
+    /// Screen aspect ratio the render texture was last sized for.
+    /// </summary>
+    private float _textureRatio;
+
+    /// <summary>
+    /// Aspect ratio seen by the latest Update, and the real time at which it was first seen.
+    /// </summary>
+    private float _pendingRatio;
+    private float _pendingSince;
     private List<Camera> _cameraList;
     private bool _completed;
 
@@ -31,14 +50,49 @@
         StartCoroutine(SetBlurTexture());
 	}
 
+    /// <summary>
+    /// Retakes the snapshot when the screen's aspect ratio has changed while the backdrop shows.
+    /// </summary>
+    private void Update()
+    {
+        if (BlurTexture == null || !BlurTexture.enabled)
+        {
+            return;
+        }
+
+        float ratio = GetScreenRatio();
+        if (Mathf.Approximately(ratio, _textureRatio))
+        {
+            _pendingRatio = ratio;
+            return;
+        }
+
+        // Dragging a window edge changes the ratio nearly every frame, so the wait starts again
+        // with each new value. Real time is used so that it also passes while the game is paused.
+        if (!Mathf.Approximately(ratio, _pendingRatio))
+        {
+            _pendingRatio = ratio;
+            _pendingSince = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _pendingSince >= SettleTime)
+        {
+            _cameraList.Clear();
+            GetCameraList();
+
+            StartCoroutine(SetBlurTexture());
+        }
+    }
+
     private void OnDisable()
     {
         _cameraList.Clear();
     }
 
     /// <summary>
-    /// Rescans the scene only when the cache is null or empty; OnDisable empties it, so each enable
-    /// picks up the cameras that exist at that time.
+    /// Rescans the scene only when the cache is null or empty; OnDisable empties it, and so does
+    /// Update before a retake, so each snapshot picks up the cameras that exist at that time.
     /// </summary>
     private void GetCameraList()
     {
@@ -49,9 +103,15 @@
         }
     }
 
+    private float GetScreenRatio()
+    {
+        return (float)PersistentScene.Static.ScreenResolutionWidth / (float)PersistentScene.Static.ScreenResolutionHeight;
+    }
+
     void CreateBlurTexture()
     {
-        if (_renderTexture == null)
+        float ratio = GetScreenRatio();
+        if (_renderTexture == null || !Mathf.Approximately(ratio, _textureRatio))
         {
             int width = 0;
             int height = 0;
@@ -60,7 +120,6 @@
             // 1.78, height 640, width ceil(1137.8)=1138; narrower screens get a taller height so
             // the width stays at least 960, e.g. 1280x1024 gives ratio 1.25, height 768, width
             // 960.
-            float ratio = (float)PersistentScene.Static.ScreenResolutionWidth / (float)PersistentScene.Static.ScreenResolutionHeight;
             if (ratio >= 1.5f)
             {
                 height = 640;
@@ -71,7 +130,20 @@
                 height = Mathf.CeilToInt(640f * 1.5f / ratio);
                 width = Mathf.CeilToInt(height * ratio);
             }
-            _renderTexture = new RenderTexture(width, height, 24);
+
+            if (_renderTexture == null)
+            {
+                _renderTexture = new RenderTexture(width, height, 24);
+            }
+            else
+            {
+                // The size can only be set while the texture is released. Keeping the same object
+                // means a widget that already shows it never points at a destroyed texture.
+                _renderTexture.Release();
+                _renderTexture.width = width;
+                _renderTexture.height = height;
+            }
+            _textureRatio = ratio;
         }
 
         Camera persistentUiCamera = PersistentScene.Static.PersistentUiCamera != null ? PersistentScene.Static.PersistentUiCamera.camera : null;
